The score board always counts the gold display up or down in small steps, so a large gain takes many frames to show. Some scenes need the real gained amount shown at once. Add an option, settable per board, that shows the gain immediately while keeping stepping as the default.

Each refresh, Update works out needTake as the saved gold minus beginGold minus the gold already shown. It then moves the shown gold by 1, 2 or 5 toward that value, depending on whether the gap is below 35, below 100 or larger. After a step it sets updateBoard so the next frame refreshes again. This counting effect is hard-wired. With a gain of 150, the board shows 5, then 10, and so on, and needs dozens of frames to reach the real number. Nothing lets a scene or a designer ask for the final value straight away.

I want a public bool on the component, stepGold, that defaults to true. When it is false, the shown gold closes the whole gap in one refresh. I am making it an instance field and not a static setting, so it can be set per board in the inspector. Scenes that never set it keep the initializer value of true, so they keep today's counting. The shown gold stays static and readable through getGold. Callers that poll it, such as the battle tests waiting for 15, still see the value arrive. With stepping off, it just arrives sooner.

The new branch sits inside the existing needTake != 0 check. The gold text formatting and the achievement update therefore run exactly as before, once with the final value. updateBoard is still set after the jump. That causes one more refresh, in which needTake is 0 and nothing changes, which is harmless. A negative gap works the same way: gold += needTake lowers the display in one step. I am updating the comment above needTake so it mentions that stepping can be switched off.

Examples: a gain of 150 shows "5" on the first refresh today. With stepGold false it shows "150", and 150 is stored as the achievement value. A gain of 1234 shows "1 234" at once instead of climbing by fives. A test should pin down that getGold equals the full gain after a single refresh with stepping off. It should also check that with the default, the first refresh still moves by the step size.

@@ -61,6 +61,11 @@
     /// </summary>
     private bool updateBoard = true;
 
+    /// <summary>
+    /// When false, the shown gold jumps straight to the gain instead of stepping toward it.
+    /// </summary>
+    public bool stepGold = true;
+
     public void Start()
     {
         levelUpEffect = GameObject.Find("LevelUpEffect");
@@ -168,13 +173,16 @@
             {
                 beginGold = (int)_Save.saveData.CurrentEvolution.Gold;
             }
-            // needTake is the gain not yet shown. The step grows with the gap: 1 below 35, 2 below
-            // 100, 5 otherwise. A gap of 150 moves by 5 per refresh until it drops under 100.
+            // needTake is the gain not yet shown. With stepGold off the whole gap is closed at once.
+            // Otherwise the step grows with the gap: 1 below 35, 2 below 100, 5 otherwise. A gap of
+            // 150 moves by 5 per refresh until it drops under 100.
             int needTake = (int)_Save.saveData.CurrentEvolution.Gold - beginGold - gold;
             bool positive = needTake > 0;
             if (needTake != 0)
             {
-                if (Mathf.Abs(needTake) < 35)
+                if (!stepGold)
+                    gold += needTake;
+                else if (Mathf.Abs(needTake) < 35)
                     gold += positive ? 1 : -1;
                 else if (Mathf.Abs(needTake) < 100)
                     gold += positive ? 2 : -2;
